The ranker treats every name as one unbroken string. In a family tree, names often come with their parts in a different order ("Ann Mary" against "Mary Ann"), with an extra or missing part, with initials, or with hyphenated family names. All of these get large spelling and phonetic distances today, so obvious matches sink below unrelated single names. Names made of several parts should be compared part by part, and reordered or missing parts should cost less than editing the whole string. Single-word names must rank exactly as they do now.

BuildRanking encodes the whole target once with the shared Metaphone3Encoder and keeps its code in paTXStringA. For each candidate it encodes the whole candidate string, takes the Levenshtein distance between the two codes (i) and between the two raw strings (j), and files the candidate under i + j in the SortedDictionary. The candidate is handled as one string throughout. Spaces, commas, periods and hyphens are just characters that SpellingDistance compares like any letter.

That works for single given names, which the examples in the comments use ("Anna", "Ana", "Ann"). It works badly for full names. Take the target "Mary Ann" and the candidate "Ann Mary". Every part matches exactly, but the raw strings differ in almost every position, so j is clearly positive. The phonetic code of the whole string probably moves the same way. The candidate is therefore scored like a substantially different name, and a loosely similar single word can rank above it. The same happens with "Smith-Jones" against "Jones", or "J. Smith" against "John Smith". A genealogy tool sees these shapes constantly, because records give names in different orders and with more or fewer parts.

What I want is a second way of scoring, used only when a name really has several parts. Each name is split into parts, each part gets its own phonetic code, parts are paired off between target and candidate, and the pair scores are added up with the same phonetic-plus-spelling formula the file already uses. A part left without a partner costs what SpellingDistance charges against an empty string, which is its length, plus the length of its code. That is the cost of inserting or deleting the whole part under the existing measure, so the two scoring paths stay on the same scale.

I keep the whole-string score and take the lower of the two whenever either side has more than one part. Taking the minimum means the part-wise path can only help a candidate, never push it down. That matters because the pairing is greedy and not an optimal assignment. When both names are a single part, the part-wise path is skipped completely and x stays i + j. Single-word ranking is then unchanged by construction, and I don't have to argue that stripping a trailing period or similar leaves the score alone. "Anna" against "Ann" scores exactly as before.

For the separators I use space, tab, comma, period and hyphen, split with RemoveEmptyEntries. With those, "Smith, John", "J. Smith" and "Smith-Jones" all break into their natural parts and runs of separators produce no empty parts. They live in a static readonly char array next to the other members, so the set is stated once. The split goes through CompareSupportedInterpreter first, so a null or empty name yields an empty array instead of throwing. The existing code already passes null targets through SpellingDistance that way.

The pairing considers all target-part/candidate-part pairs and repeatedly takes the cheapest unused pair, not the first target part's favourite. I thought about simply walking the target parts in order and letting each take its best remaining candidate part. But with "Smith-Jones" against "Jones", "Smith" would come first and grab "Jones" as its only option. Then the real "Jones" would be left unmatched and charged in full. Picking the global cheapest pair first matches "Jones" with "Jones" at 0 and charges only for "Smith". The scores go into an int[,] through CreateSupportedInterpreter and are read back through PublishSupportedInterpreter, as SpellingDistance does with its matrix. Ties are broken by the strict less-than in a target-major scan, so the lowest target index wins, then the lowest candidate index, and the result is deterministic. Names have few parts, so the quadratic scan per round costs nothing worth optimising. A full optimal assignment would be heavier than the problem needs, and the minimum with the whole score caps the cost anyway.

Encoding parts has to respect the shared encoder. The existing comment explains that the target's code is copied out before the loop because the encoder is then reset for each candidate. I keep that order and encode the target's parts right after paTXStringA is read, still before the loop, so their codes are computed once per ranking. Inside the loop the candidate's whole code is read into paTXStringB first, and only then is the encoder set to the candidate's parts. A new helper, EncodeSupportedInterpreter, wraps SetWord, Encode and GetMetaphone, and EncodeParts uses it to fill an array of codes. The encoder options are still set once in the constructor and are not touched here, so part codes use the same exact and vowel settings as whole-name codes.

For "Mary Ann" against "Ann Mary", the present code gives i plus a positive j. With the new scoring, both sides split into two parts. "Mary" pairs with "Mary" and "Ann" with "Ann", and each pair scores 0 because identical words give identical codes under one encoder. The part score is 0, so the candidate lands in the same bucket as an exact "Mary Ann". For "Anna" against "Ann" nothing changes, because both have one part and the branch is not entered.

For "Smith-Jones" against "Jones", the whole-string spelling distance is 6, the length of "Smith-", plus the phonetic distance. The part score pairs "Jones" with "Jones" at 0 and charges "Smith" its length of 5 plus the length of its code. The candidate gets whichever total is lower. How much this gains depends on the code lengths the encoder produces, but it can never score worse than today.

There are some edge cases. A target that is empty or only separators has zero parts. If the candidate has several parts, the part score is then the sum of all their costs. That is no more than the distance against an empty string in spelling, and the minimum keeps the whole score when it is lower anyway. A null candidate still goes through SetWord and SpellingDistance as it does now, and SplitName simply returns no parts for it. Duplicate candidates still appear twice, in candidate order within their bucket, as before.

Tie order within a bucket still follows the candidate list, because the bucket logic is untouched. So the comment in GetRankedNames about equal scores keeping candidate order, and its example, remain correct. The score comment in BuildRanking does need rewording: i + j is now the whole-name score, and it can be lowered by the part-wise score. The class header and the encoder field's summary also have to mention that the shared encoder now encodes parts as well as whole names.

Tests should pin down four cases. Reordered parts score 0 against the original. A hyphenated or comma-separated name ranks its matching single family name above an unrelated one. Single-word targets and candidates get exactly the scores they got before. A null or blank target does not throw when candidates have several parts. A test with two parts tied at the same cost would also pin down that the pairing is deterministic.

Callers notice the changes only through GetRankedNames and BuildRanking. Multi-part candidates can move into lower buckets, and BuildRanking returns different keys for them. No public signature changes. SetTargetAndCandidates still fills the same list instance, and single-part names rank identically.

@@ -2,7 +2,10 @@
  * Orders candidate names by how close each one is to a target name, both in sound and in spelling.
  * BuildRanking runs the target and each candidate through one shared Metaphone3Encoder. It adds
  * the edit distance between the two phonetic codes to the edit distance between the raw strings,
- * and files the candidate in a SortedDictionary under that sum. GetRankedNames flattens that
+ * and files the candidate in a SortedDictionary under that sum. When either name has more than one
+ * part (split on spaces, commas, periods and hyphens), the parts are also paired off and scored
+ * one against another, and the lower of the whole-name and part-wise scores is kept, so reordered,
+ * missing or extra parts cost less than an edit of the whole string. GetRankedNames flattens that
  * dictionary in ascending key order, so the closest names come first. SetTargetAndCandidates
  * supplies the inputs, and the encoder options are set once in the constructor.
  */
@@ -37,10 +40,16 @@
         private SortedDictionary<int, List<string>> m_Ranking;
 
         /// <summary>
-        /// A single Metaphone3Encoder shared by the target and every candidate. It is held as
-        /// object and cast at each use.
+        /// A single Metaphone3Encoder shared by the target, every candidate and the parts of
+        /// multi-part names. It is held as object and cast at each use.
         /// </summary>
         private object encoder;
+
+        /// <summary>
+        /// Characters that split a name into parts, so that given names, family names, initials
+        /// and the halves of hyphenated names can be compared one part at a time.
+        /// </summary>
+        private static readonly char[] m_NameSeparators = new char[] { ' ', '\t', ',', '.', '-' };
         #endregion
 
         #region "Constructors / Destructors"
@@ -112,6 +121,11 @@
             // set to each candidate word in turn.
             string paTXStringA = ((Metaphone3Encoder)encoder).GetMetaphone();
 
+            // The target's parts and their codes are also worked out once, before the loop, after
+            // the whole code has been read from the shared encoder.
+            string[] targetParts = SplitName(_Target);
+            string[] targetPartCodes = EncodeParts(targetParts);
+
             foreach (string strB in candidates)
             {
                 ((Metaphone3Encoder)encoder).SetWord(strB);
@@ -121,9 +135,20 @@
 
                 int i = SpellingDistance(paTXStringA, paTXStringB);
                 int j = SpellingDistance(_Target, strB);
-                // The score is the sum of phonetic and spelling distance. A candidate whose code
-                // is one edit away and whose spelling is two edits away scores 3.
+                // The whole-name score is the sum of phonetic and spelling distance. A candidate
+                // whose code is one edit away and whose spelling is two edits away scores 3.
                 int x = i + j;
+                // When either name has more than one part, the parts are also paired off, and the
+                // lower of the two scores is kept. When both names have a single part, the score
+                // is the whole-name score alone.
+                string[] candidateParts = SplitName(strB);
+                if (targetParts.Length > 1 || candidateParts.Length > 1)
+                {
+                    // The candidate's whole code was read above, so the shared encoder may now be
+                    // set to each of its parts.
+                    string[] candidatePartCodes = EncodeParts(candidateParts);
+                    x = Math.Min(x, PartsDistance(targetParts, targetPartCodes, candidateParts, candidatePartCodes));
+                }
                 List<string> lstLevOcc;
                 // TryGetValue leaves lstLevOcc null when no earlier candidate had this score. That
                 // decides between starting a new bucket and extending the existing one.
@@ -148,6 +173,88 @@
         #endregion
 
         #region "Private Methods"
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] SplitName(object name)
+        {
+            // Null and empty names have no parts. Runs of separators produce no empty parts.
+            if (CompareSupportedInterpreter(name))
+                return new string[0];
+            return ((string)name).Split(m_NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] EncodeParts(string[] parts)
+        {
+            // Uses the shared encoder, so callers read any whole-name code before calling this.
+            string[] codes = new string[parts.Length];
+            for (int p = 0; p < parts.Length; p++)
+            {
+                codes[p] = EncodeSupportedInterpreter(encoder, parts[p]);
+            }
+            return codes;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int PartsDistance(string[] targetParts, string[] targetCodes, string[] candidateParts, string[] candidateCodes)
+        {
+            // Each pair of parts scores like a whole name: phonetic plus spelling distance.
+            int[,] scores = new int[targetParts.Length, candidateParts.Length];
+            for (int t = 0; t < targetParts.Length; t++)
+            {
+                for (int c = 0; c < candidateParts.Length; c++)
+                {
+                    CreateSupportedInterpreter(scores, t, c, SpellingDistance(targetCodes[t], candidateCodes[c]) + SpellingDistance(targetParts[t], candidateParts[c]));
+                }
+            }
+
+            // The cheapest unused pair is taken first, so a part is not claimed by another part
+            // that matches it worse. Ties go to the lowest target index, then candidate index.
+            bool[] targetUsed = new bool[targetParts.Length];
+            bool[] candidateUsed = new bool[candidateParts.Length];
+            int total = 0;
+            int pairs = Math.Min(targetParts.Length, candidateParts.Length);
+            for (int n = 0; n < pairs; n++)
+            {
+                int bestTarget = -1;
+                int bestCandidate = -1;
+                int bestScore = int.MaxValue;
+                for (int t = 0; t < targetParts.Length; t++)
+                {
+                    if (targetUsed[t])
+                        continue;
+                    for (int c = 0; c < candidateParts.Length; c++)
+                    {
+                        if (candidateUsed[c])
+                            continue;
+                        int score = PublishSupportedInterpreter(scores, t, c);
+                        if (score < bestScore)
+                        {
+                            bestTarget = t;
+                            bestCandidate = c;
+                            bestScore = score;
+                        }
+                    }
+                }
+                targetUsed[bestTarget] = true;
+                candidateUsed[bestCandidate] = true;
+                total += bestScore;
+            }
+
+            // A part left without a partner costs its distance from nothing, in spelling and in
+            // sound.
+            for (int t = 0; t < targetParts.Length; t++)
+            {
+                if (!targetUsed[t])
+                    total += SpellingDistance(string.Empty, targetParts[t]) + SpellingDistance(string.Empty, targetCodes[t]);
+            }
+            for (int c = 0; c < candidateParts.Length; c++)
+            {
+                if (!candidateUsed[c])
+                    total += SpellingDistance(string.Empty, candidateParts[c]) + SpellingDistance(string.Empty, candidateCodes[c]);
+            }
+            return total;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int SpellingDistance(object item, object cont)
@@ -268,6 +375,14 @@
             return ((int[,])matrix)[row, column];
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string EncodeSupportedInterpreter(object parser, string word)
+        {
+            ((Metaphone3Encoder)parser).SetWord(word);
+            ((Metaphone3Encoder)parser).Encode();
+            return ((Metaphone3Encoder)parser).GetMetaphone();
+        }
+
         #endregion
     }
 }
